The resolution test covers letting the count run out and keeping the new resolution, but never the player refusing it. Someone who says No should get the old resolution back promptly, without waiting out the count, and the test should pin that down.

The comment over ResolutionChangeRevertsUnlessKept names two outcomes: the new resolution goes back after the modal's 10 s count, or the player keeps it. The lines around the second choice match that. The first change has reverted to 1920x1080 with the modal closed, then entry 2 is picked and Yes is pressed 1 s into the count. The third answer, an explicit No, has no case. If No did nothing, or only closed the modal and left the screen at the refused size, this test would still pass.

I put the refusal between the two existing cases, because at that point the screen is at 1920x1080 and no modal is open, so it starts from a known state and leaves the same state for the Yes case. A separate test would have to repeat the level, menu and settings setup for one more click. The button can be found under the modal by the name No through ButtonIn, the helper this class already has.

Timing is what gives the case its value. If I waited past 10 s, the count itself would restore the old size and hide a dead button. So I pick entry 1, run 1 s, check that the width is 1280 and the modal is active, press No, and run 1 s more. At about 2 s into a 10 s count, a button that does nothing leaves the width at 1280 and the check for 1920 fails; a working one gives 1920 by 1080, the text "1920x1080" and no active modal. Under the present lines neither situation is ever reached.

The second wait leaves room for the modal to close, in case it does not do so in the click itself. That No restores the resolution is my reading of what the modal is for; its handler still has to be checked. The comment above the test should name the refusal too, while the Yes case keeps its steps and checks.

@@ -107,7 +107,8 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        // A new resolution goes back after the modal's 10 s count unless the player keeps it.
+        // A new resolution goes back after the modal's 10 s count, or sooner when the player
+        // answers No, unless the player keeps it.
         [Fact]
         public void ResolutionChangeRevertsUnlessKept()
         {
@@ -135,6 +136,20 @@
             Assert.False(InkedUIModals.IsModalActive());
 
             menu.resolutionDropdownButton.Click();
+            menu.resolutionButtonText[1].GetComponentInParent<Button>().Click();
+            Engine.Run(1f);
+            Assert.Equal(1280, Screen.width);
+            Assert.True(InkedUIModals.IsModalActive());
+            // No is pressed 1 s into the count. The checks come 1 s later, long before the count
+            // could have brought the old resolution back by itself.
+            ButtonIn(InkedUIModals.inkedUIModals, "No").Click();
+            Engine.Run(1f);
+            Assert.Equal(1920, Screen.width);
+            Assert.Equal(1080, Screen.height);
+            Assert.Equal("1920x1080", menu.currentResolutionText.text);
+            Assert.False(InkedUIModals.IsModalActive());
+
+            menu.resolutionDropdownButton.Click();
             menu.resolutionButtonText[2].GetComponentInParent<Button>().Click();
             Engine.Run(1f);
             // Yes is pressed 1 s into the count; at 11 s after that, 1366x768 from entry 2 is
